A pool says whether it has active demands of its own, and it carries a list of related pools, but nothing combines the two. Anyone who wants to know whether work is still open anywhere in a set of linked pools has to walk the links by hand, and must cope with missing lists and pools that point back at each other.

Let a pool answer that question itself, covering indirectly related pools too, and let callers get the linked pools as a list. Deleted related pools should not count. The existing properties must behave as they do now.

Today `HasActiveDemands` is a plain settable bool and `RelatedPools` is a plain settable list of `Pool`. Each holds whatever was assigned to it, and neither knows about the other. A pool whose own flag is false says nothing about its neighbours, so the question of whether anything in the linked set still has open demands is left to each caller. The answer depends only on data the entity already holds, so it belongs here.

The walk is easy to get wrong. `RelatedPools` has no initializer, so it is null until someone fills it, and a bare foreach over it would throw. The element type is `Pool` itself, so the data is a graph rather than a tree: if A lists B and B lists A, a naive recursive check never ends. I want that handled once, with a queue and a set of pools already seen, instead of recursion whose depth depends on the data.

I could make `HasActiveDemands` itself look through the related pools, but that would change what existing readers get and would make a settable value disagree with what was just set. A separate computed property is the next candidate. The trouble is that serializers commonly pick up public getters, so it could appear in output that other code reads, and it would hide a traversal behind something that looks like a field. Methods avoid both, so `GetLinkedPools` and `HasActiveDemandsAcrossRelatedPools` are methods, and the properties keep their declarations.

Take A with its own flag false and `RelatedPools` holding B, where B's flag is false and its list holds C, whose flag is true. At present `A.HasActiveDemands` is false, and looking one level down at B also yields false. With the new method, `A.GetLinkedPools()` gives B then C, and `A.HasActiveDemandsAcrossRelatedPools()` is true. If C also lists A, the result is the same, because A is put in the visited set before the walk starts and is never queued again.

Deleted pools need a decision. I leave them out and do not follow their links, so if B above is marked deleted, the list is empty and the answer for A is false, unless C is also reachable by another route. Inactive pools stay in: an inactive pool with open demands is probably exactly what somebody wants to be told about, and a false `IsActive` may simply mean the flag was never loaded. The starting pool's own flag always counts, whatever its deleted state, since the caller asked about that pool directly.

Identity is the other subtle point. The visited set relies on default equality, which for a class without its own `Equals` means object identity. Comparing by `ID` looks tempting, but unsaved pools would probably all share 0 and collapse into one, and a sparsely loaded copy could hide a fuller copy with the same number and its links. The cost is that two separate objects for the same pool both show up in the list. That does no harm to the yes or no answer, and the documentation for the list says that pools are told apart by instance.

Besides the methods, the file needs `System.Linq` for `Any`. The comments on the two existing properties deserve a remark as well: `HasActiveDemands` should say that it speaks for this pool only, and `RelatedPools` should say that it holds direct relations and may be null. Without those remarks a reader could easily take the plain flag for the combined answer.

Tests should pin down a null list, a list containing a null entry, a two-pool cycle, a pool reachable by two routes appearing once, and the three-pool chain above with B deleted and not deleted. One more should check that a pool with its own flag true answers true with no relations at all, and that calling either method leaves `RelatedPools` as it was.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Brametix.Welvator.Models.Domain.Entities.Users;
 using Brametix.Welvator.Models.Domain.Entities.Security;
@@ -50,6 +51,9 @@
         /// Gets or sets the has active demands.
         /// </summary>
         /// <value>The has active demands.</value>
+        /// <remarks>
+        /// Covers this pool only. Use <see cref="HasActiveDemandsAcrossRelatedPools"/> to take linked pools into account.
+        /// </remarks>
         public bool HasActiveDemands { get; set; }
 
         /// <summary>
@@ -98,6 +102,9 @@
         /// Gets or sets the related pools.
         /// </summary>
         /// <value>The related pools.</value>
+        /// <remarks>
+        /// Holds direct relations only and may be null. Use <see cref="GetLinkedPools"/> to include indirect ones.
+        /// </remarks>
         public List<Pool> RelatedPools { get; set; }
 
         /// <summary>
@@ -123,5 +130,48 @@
         /// The ID of the resource users will get auto-assigned to when adding completing a submission to the pool
         /// </summary>
         public int? AutoCalcResourceID { get; set; }
+
+        #region Linked Pools
+        /// <summary>
+        /// Gets the pools that are related to this one, directly or through other related pools.
+        /// Deleted pools are left out and their relations are not followed.
+        /// </summary>
+        /// <returns>The linked pools without this one, each instance once, nearest first.</returns>
+        public List<Pool> GetLinkedPools()
+        {
+            var linked = new List<Pool>();
+            var visited = new HashSet<Pool> { this };
+            var pending = new Queue<Pool>();
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                var related = pending.Dequeue().RelatedPools;
+                if (related == null)
+                    continue;
+
+                foreach (var pool in related)
+                {
+                    // Pools may refer back to each other, so each instance is followed once
+                    if (pool == null || pool.IsDeleted || !visited.Add(pool))
+                        continue;
+
+                    linked.Add(pool);
+                    pending.Enqueue(pool);
+                }
+            }
+
+            return linked;
+        }
+
+        /// <summary>
+        /// Determines whether this pool or any pool linked to it has active demands.
+        /// </summary>
+        /// <returns><c>true</c> if active demands exist in any of the pools; otherwise, <c>false</c>.</returns>
+        public bool HasActiveDemandsAcrossRelatedPools()
+        {
+            return HasActiveDemands || GetLinkedPools().Any(pool => pool.HasActiveDemands);
+        }
+        #endregion
     }
 }
